A caller building a cifs-share-modify request cannot ask it which settings it is about to change, or whether it changes anything beyond naming the share. Callers who already know a share's present settings must compare every property by hand to avoid resending values that already hold. The request should be able to:
- list the XML elements it would send, apart from share-name
- say whether there are any
- drop settings that match a given set of known ones

Unknown settings must be kept, property lists compared regardless of order, and settings of another share refused. The XML for existing callers must stay the same.

The request class is a flat set of properties, each tied to one XML element by a literal in its attribute, such as "attribute-cache-ttl" or "symlink-properties". That is enough to serialize a request, but it gives a caller no way to question one. Nothing in these lines answers the first thing one wants to know about a modify call: what it is going to modify.

The need is particular to modifying. A create request describes a whole share, so resending everything is natural. A modify request is a set of differences, and its meaning lies in which elements are present. A script that fills it from a desired configuration easily ends up sending many values the share already has, or sending a request that names a share and changes nothing.

Working this out from outside is awkward because presence is decided in two ways. The value-type properties have public flags such as AttributeCacheTtlSpecified and DirUmaskSpecified, while strings and arrays count as present when they are not null. The comment in the SymlinkProperties setter adds a further point: an empty array still writes its wrapper. A caller has to know all of that to reproduce the answer, so the knowledge belongs in the class.

I add three public methods. GetChangedElements returns the names of the elements that would be sent, without share-name, since that identifies the share and is not a setting. HasChanges says whether that list has any entries. OmitUnchanged takes another CifsShareModify holding the known settings and clears whatever matches. Reusing the same type for the known settings avoids a parallel class with the same thirteen properties.

I make these methods and not properties on purpose. XmlSerializer looks at public properties and fields, so a new property would need an ignore attribute to be safely out of its way, and other code that walks the properties of a request would probably meet it as well. Methods stay out of the serialized shape altogether, which matters because the wire format must not move.

The list reports XML names, because those are what appear in the request and what an administrator compares with the API. Writing the same literals a second time inside a method would let the two copies drift, so I put each name in a private constant and use it both in the attribute and in the list. Attribute arguments accept constants, and each constant holds exactly the literal it replaces, so the serialized element names are unchanged. The child item name cifs-share-symlink-properties stays a literal, as the list never reports it.

Reflection over the attributes is the obvious alternative. It would save the constants, but it would have to rediscover the flag convention by name and treat arrays apart from plain elements. With twelve settings, an explicit list is shorter to follow, and its order is plainly the declaration order.

For value-type properties GetChangedElements reads the flag and not the value. The flags are public, so a caller can set one by hand, and XmlSerializer goes by the flag. If MaxConnectionsPerShareSpecified is true, max-connections-per-share is reported even if the value is null, because an element is still written. If the flag is turned off while a value remains, the name is not reported.

Take a request for the share docs with MaxConnectionsPerShare 50, Comment "Team files" and ShareProperties holding oplocks then browsable. Suppose the known settings are 20 connections, the same comment, and browsable then oplocks. Under the present lines all three elements go out unless the caller compares them himself. Under the new lines GetChangedElements first gives max-connections-per-share, comment and share-properties. After OmitUnchanged it gives only max-connections-per-share, and HasChanges is true.

If the known settings also carry 50 connections, the third match is cleared too. The list is then empty and HasChanges is false, so the caller can skip the call. I leave that decision to the caller: sending a request that changes nothing is allowed today, and refusing it would alter the behaviour of code that already does so.

Null in the known settings has to mean unknown, not empty. If the request sets Comment to an empty string to blank it and the known Comment is null, the two do not match and the element stays. An empty known array is different: it states that there are no properties, so an empty wanted array matches it and is dropped. Erring towards sending is the safe side, since a redundant value does little harm while a lost change is silent.

The arrays are compared as sets, because share and symlink properties read as collections of switches in which position probably has no meaning. Strings are compared exactly, so a Path that differs only in case is still sent. Share names are the exception: I compare them ignoring case, since CIFS share names are not case-sensitive. If they differ, OmitUnchanged throws an ArgumentException before it clears anything, because settings from the wrong share could silently remove wanted changes. A null argument is refused as well.

Clearing goes through the properties, not the fields behind them, because a value-type element disappears only when its flag goes off along with the value. That relies on each setter keeping its flag in step, and a test should confirm it for all five flagged properties. One side effect is that a matching value held back by a flag turned off by hand is also cleared, though its element was not going to be sent anyway.

Tests should pin down the serialized XML of a fully populated request against the literal element names, so that a mistyped constant shows up. They should also check the declaration order of the list, a flag set without a value, an unknown setting that survives, reordered arrays that match, an empty array against a null one, and a mismatched share name that leaves the request untouched. For callers that use none of the new methods, nothing changes.

@@ -75,8 +75,25 @@
 
 		private string[] SymlinkPropertiesField;
 
-		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("attribute-cache-ttl")]
+		/// <summary>
+		/// Element names of the settings a modify request can change. The serialization attributes
+		/// and GetChangedElements share them, so the reported names are the ones written.
+		/// </summary>
+		private const string AttributeCacheTtlElement = "attribute-cache-ttl";
+		private const string IsPathValidationEnabledElement = "is-path-validation-enabled";
+		private const string MaxConnectionsPerShareElement = "max-connections-per-share";
+		private const string CommentElement = "comment";
+		private const string DirUmaskElement = "dir-umask";
+		private const string FileUmaskElement = "file-umask";
+		private const string ForceGroupForCreateElement = "force-group-for-create";
+		private const string OfflineFilesModeElement = "offline-files-mode";
+		private const string PathElement = "path";
+		private const string VscanFileopProfileElement = "vscan-fileop-profile";
+		private const string SharePropertiesElement = "share-properties";
+		private const string SymlinkPropertiesElement = "symlink-properties";
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute(AttributeCacheTtlElement)]
 		[GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
 		public System.Nullable<long> AttributeCacheTtl {
 			get {
@@ -95,7 +112,7 @@
 		public bool AttributeCacheTtlSpecified;
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("is-path-validation-enabled")]
+		[System.Xml.Serialization.XmlElementAttribute(IsPathValidationEnabledElement)]
 		public System.Nullable<bool> IsPathValidationEnabled {
 			get {
 				return this.IsPathValidationEnabledField;
@@ -111,7 +128,7 @@
 		public bool IsPathValidationEnabledSpecified;
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("max-connections-per-share")]
+		[System.Xml.Serialization.XmlElementAttribute(MaxConnectionsPerShareElement)]
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		public System.Nullable<long> MaxConnectionsPerShare {
 			get {
@@ -130,7 +147,7 @@
 		public bool MaxConnectionsPerShareSpecified;
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("comment")]
+		[System.Xml.Serialization.XmlElementAttribute(CommentElement)]
 		public string Comment {
 			get {
 				return this.CommentField;
@@ -141,7 +158,7 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("dir-umask")]
+		[System.Xml.Serialization.XmlElementAttribute(DirUmaskElement)]
 		[GaldaLor.Ontapi.Validate.Range(0, 777)]
 		public System.Nullable<int> DirUmask {
 			get {
@@ -158,7 +175,7 @@
 		public bool DirUmaskSpecified;
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("file-umask")]
+		[System.Xml.Serialization.XmlElementAttribute(FileUmaskElement)]
 		[GaldaLor.Ontapi.Validate.Range(0, 777)]
 		public System.Nullable<int> FileUmask {
 			get {
@@ -175,7 +192,7 @@
 		public bool FileUmaskSpecified;
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("force-group-for-create")]
+		[System.Xml.Serialization.XmlElementAttribute(ForceGroupForCreateElement)]
 		public string ForceGroupForCreate {
 			get {
 				return this.ForceGroupForCreateField;
@@ -186,7 +203,7 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("offline-files-mode")]
+		[System.Xml.Serialization.XmlElementAttribute(OfflineFilesModeElement)]
 		public string OfflineFilesMode {
 			get {
 				return this.OfflineFilesModeField;
@@ -197,7 +214,7 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("path")]
+		[System.Xml.Serialization.XmlElementAttribute(PathElement)]
 		public string Path {
 			get {
 				return this.PathField;
@@ -223,7 +240,7 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlElementAttribute("vscan-fileop-profile")]
+		[System.Xml.Serialization.XmlElementAttribute(VscanFileopProfileElement)]
 		public string VscanFileopProfile {
 			get {
 				return this.VscanFileopProfileField;
@@ -235,7 +252,7 @@
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("cifs-share-properties")]
-		[System.Xml.Serialization.XmlArray("share-properties")]
+		[System.Xml.Serialization.XmlArray(SharePropertiesElement)]
 		public string[] ShareProperties {
 			get {
 				return this.SharePropertiesField;
@@ -247,7 +264,7 @@
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlArrayItemAttribute("cifs-share-symlink-properties")]
-		[System.Xml.Serialization.XmlArray("symlink-properties")]
+		[System.Xml.Serialization.XmlArray(SymlinkPropertiesElement)]
 		public string[] SymlinkProperties {
 			get {
 				return this.SymlinkPropertiesField;
@@ -257,6 +274,109 @@
 				// the wrapper with no cifs-share-symlink-properties children.
 				this.SymlinkPropertiesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the elements this request would send apart from share-name, in the order the
+		/// properties are declared. Value-type settings go by their Specified flag, as
+		/// XmlSerializer does, so a flag set by hand counts even without a value.
+		/// </summary>
+		public string[] GetChangedElements() {
+			var names = new System.Collections.Generic.List<string>();
+			AddIf(names, this.AttributeCacheTtlSpecified, AttributeCacheTtlElement);
+			AddIf(names, this.IsPathValidationEnabledSpecified, IsPathValidationEnabledElement);
+			AddIf(names, this.MaxConnectionsPerShareSpecified, MaxConnectionsPerShareElement);
+			AddIf(names, this.Comment != null, CommentElement);
+			AddIf(names, this.DirUmaskSpecified, DirUmaskElement);
+			AddIf(names, this.FileUmaskSpecified, FileUmaskElement);
+			AddIf(names, this.ForceGroupForCreate != null, ForceGroupForCreateElement);
+			AddIf(names, this.OfflineFilesMode != null, OfflineFilesModeElement);
+			AddIf(names, this.Path != null, PathElement);
+			AddIf(names, this.VscanFileopProfile != null, VscanFileopProfileElement);
+			AddIf(names, this.ShareProperties != null, SharePropertiesElement);
+			AddIf(names, this.SymlinkProperties != null, SymlinkPropertiesElement);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// False when the request names a share but would change none of its settings.
+		/// </summary>
+		public bool HasChanges() {
+			return this.GetChangedElements().Length > 0;
+		}
+
+		/// <summary>
+		/// Clears every setting whose value already holds according to current, so that only real
+		/// changes are sent. A null in current means the setting is unknown, and the wanted value
+		/// is then kept. Throws ArgumentException when current names another share.
+		/// </summary>
+		public void OmitUnchanged(CifsShareModify current) {
+			if (current == null) {
+				throw new System.ArgumentNullException("current");
+			}
+			if (!string.Equals(this.ShareName, current.ShareName, System.StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException("The known settings belong to a different share.", "current");
+			}
+			// Assign through the properties, whose setters turn the Specified flags off as well.
+			if (Matches(this.AttributeCacheTtl, current.AttributeCacheTtl)) {
+				this.AttributeCacheTtl = null;
+			}
+			if (Matches(this.IsPathValidationEnabled, current.IsPathValidationEnabled)) {
+				this.IsPathValidationEnabled = null;
+			}
+			if (Matches(this.MaxConnectionsPerShare, current.MaxConnectionsPerShare)) {
+				this.MaxConnectionsPerShare = null;
+			}
+			if (Matches(this.Comment, current.Comment)) {
+				this.Comment = null;
+			}
+			if (Matches(this.DirUmask, current.DirUmask)) {
+				this.DirUmask = null;
+			}
+			if (Matches(this.FileUmask, current.FileUmask)) {
+				this.FileUmask = null;
+			}
+			if (Matches(this.ForceGroupForCreate, current.ForceGroupForCreate)) {
+				this.ForceGroupForCreate = null;
+			}
+			if (Matches(this.OfflineFilesMode, current.OfflineFilesMode)) {
+				this.OfflineFilesMode = null;
+			}
+			if (Matches(this.Path, current.Path)) {
+				this.Path = null;
+			}
+			if (Matches(this.VscanFileopProfile, current.VscanFileopProfile)) {
+				this.VscanFileopProfile = null;
+			}
+			if (Matches(this.ShareProperties, current.ShareProperties)) {
+				this.ShareProperties = null;
+			}
+			if (Matches(this.SymlinkProperties, current.SymlinkProperties)) {
+				this.SymlinkProperties = null;
+			}
+		}
+
+		private static void AddIf(System.Collections.Generic.List<string> names, bool sent, string name) {
+			if (sent) {
+				names.Add(name);
+			}
+		}
+
+		private static bool Matches<T>(System.Nullable<T> wanted, System.Nullable<T> known) where T : struct {
+			return known.HasValue && System.Nullable.Equals(wanted, known);
+		}
+
+		private static bool Matches(string wanted, string known) {
+			return known != null && wanted == known;
+		}
+
+		/// <summary>
+		/// Compares the lists as sets, so order and repeats make no difference. Two empty lists
+		/// match.
+		/// </summary>
+		private static bool Matches(string[] wanted, string[] known) {
+			return wanted != null && known != null
+				&& new System.Collections.Generic.HashSet<string>(wanted).SetEquals(known);
 		}
     }
 
